Reading rows into objects fails as soon as a mapped property is a nullable value type or an enum. The reader returns a plain boxed value such as an Int32 or a string, which never equals `int?` or an enum type. That value is then handed to Convert.ChangeType, which throws InvalidCastException for those targets. The whole ReadObject or ReadCollection call fails as a result.

Both the attribute-based mapping and the Mapper-based mapping should fill nullable properties from their underlying value. They should fill enum properties from either a member name or an integral number. Every conversion that works today must keep its current result.

Today both GetItemFromReader overloads handle a column value the same way. If the value is DBNull, the property is skipped. If the value's runtime type equals the property type, it is assigned as it is. In every other case the value goes through Convert.ChangeType(value, property.PropertyType). The two branches are copied into each overload. Each one looks up rdr[fieldName] or rdr[dbfield.FieldName] three times.

The gap comes from what a data reader hands back. Column values are always boxed plain types such as Int32, Int64, Decimal, String or DateTime. A boxed value is never a Nullable<T> and never an enum type. So for a property declared as `int?` or as some enum, the equality test always fails and control falls through to Convert.ChangeType. That method only knows the IConvertible primitives. Asked for `Nullable<Int32>` or for a concrete enum type, it throws InvalidCastException.

Take a column Score holding the Int32 value 7, mapped with "Rating=Score" onto a property `int? Rating`. Under the present lines, typeof(int?) is compared with typeof(int) and the test fails. Convert.ChangeType(7, typeof(int?)) then throws, and ReadObject throws instead of returning an object. An enum property fails the same way. Suppose a Status column holds the Int64 2, or the string "Active", and the property is `Status State` with an Int32-based enum. Both values end in InvalidCastException. These are ordinary shapes for entity classes, and at present the only workaround is to declare the property as the raw column type.

I want one place that decides how a non-DBNull reader value becomes a value for a given property type. Both overloads then call it. A private static helper, ConvertValue(object value, Type propertyType), fits the way the class is already built: static methods, no state. Keeping the rule in one helper also fixes the duplication. It is the reason the two overloads would otherwise need the same new branches written twice.

The helper's first step keeps today's fast path. When propertyType equals value.GetType(), the value is returned unchanged. Next, the target type is worked out with Nullable.GetUnderlyingType(propertyType) ?? propertyType. For `int?` that gives Int32, and for anything that is not a nullable it gives the property type itself. If the value's type now equals the target type, it is returned as it is. PropertyInfo.SetValue accepts a boxed Int32 for an `int?` property and wraps it, so no explicit Nullable construction is needed.

For enum targets I considered one uniform path and rejected it. Sending the value straight to Enum.ToObject(type, value) works for boxed integral values, but throws for a Decimal, which some providers return for numeric columns. It also cannot handle text. So the helper splits on the value. A string is passed to Enum.Parse(targetType, text). That accepts member names case-sensitively, which matches how Mapper compares property names. It also accepts numeric text and comma-separated flag names. Any other value is first converted with Convert.ChangeType to Enum.GetUnderlyingType(targetType) and then handed to Enum.ToObject. That way an Int64 or Decimal column still fills an Int32-based enum, and Convert.ChangeType is only ever asked to produce a primitive.

Every other target type ends in Convert.ChangeType(value, targetType). For a non-nullable, non-enum property, targetType is exactly property.PropertyType. That is the same call the present lines make, so every conversion that succeeds today gives the same result, and every one that fails today fails with the same exception. The Int64-to-Int32 case is an example of one that succeeds; Int32 to Guid is one that fails. The only behaviour that changes is for nullable and enum properties, and there the present code always throws.

Under the new lines, the first example works like this. Score = 7 into `int? Rating` gives the target Int32. The type matches, so the boxed 7 is returned and SetValue stores 7. For a Decimal 7 column, Convert.ChangeType(7m, typeof(int)) gives 7. For the enum example, the string "Active" parses to State = Status.Active. The Int64 2 becomes the Int32 2 and then the Status member whose value is 2, or simply the unnamed value 2 if no member has it, since Enum.ToObject does not validate.

DBNull handling does not move. Both overloads still test Convert.IsDBNull before anything else and skip the property, so the helper never sees DBNull. That leaves a nullable property at null on a newly created object. It keeps whatever value it already had on an object passed to ReadObject<T>(command, obj). That is the existing contract, only now meaningful for nullable properties too. A `Nullable<SomeEnum>` property falls out naturally: the nullable is unwrapped first, then the enum branch runs on the underlying type.

There are edge cases on the failing side. A string that names no enum member makes Enum.Parse throw ArgumentException. I prefer that to silently storing zero, because it points at bad data rather than hiding it. An empty string would also fail in Enum.Parse, which I accept for the same reason. A value that cannot become the enum's underlying type, such as text read as a byte array, still ends in Convert.ChangeType throwing InvalidCastException, as it does today.

In each overload I read the column once into a local value and use it for the DBNull test and the conversion. That is the same lookup the current code repeats three times. A missing column still throws from rdr[...] at that first read, and an unknown property name in a Mapper entry still fails on property.PropertyType, as before. The existing comments about those cases stay true, so I leave them as they are.

The file's opening comment says values are assigned directly on a type match and are otherwise converted with Convert.ChangeType. Once the helper exists, that comment is incomplete. I will reword it to say that nullable properties take their underlying type, that enum properties are filled from names or through their underlying integral type, and that DBNull leaves a nullable at null on a new object. The helper gets its own short summary, in the same comment style as the rest of the class.

Tests should pin the new cases and the unchanged ones. An int column should fill an `int?` property through both the attribute and the Mapper path, and a NULL in that column should leave the property null. A string column should fill an enum property by name, and a bigint column an Int32-based enum. A name that is not a member should throw ArgumentException. The existing expectations must still hold unchanged. Those include a Mapper built from several Add calls with duplicate "Label=FullName" entries, ReadObject returning null when the query has no rows, and the attribute path filling Name with "Bo Chan".

@@ -3,8 +3,11 @@
  * command and reads either its first row or all of its rows. For each row it creates an object and
  * fills its properties, using either DBFieldAttribute markings on the class or a Mapper holding
  * "Property=Field" strings. A value is assigned directly when its runtime type equals the property
- * type and is converted with Convert.ChangeType otherwise. DBNull values leave the property as it
- * was. DataReaderExtensionMethods adds a column-existence test for SQL Server readers.
+ * type. Nullable properties are filled through their underlying type, enum properties are filled
+ * from text by member name or from numbers through the enum's underlying integral type, and any
+ * other value is converted with Convert.ChangeType. DBNull values leave the property as it was, so
+ * a nullable property on a new object stays null. DataReaderExtensionMethods adds a
+ * column-existence test for SQL Server readers.
  */
 using System;
 using System.Data;
@@ -127,6 +130,40 @@
 
     public class DBHelper
     {
+        /// <summary>
+        /// Converts a non-DBNull reader value to a value that can be assigned to a property of the
+        /// given type.
+        /// </summary>
+        /// <param name="value">The reader value; never DBNull</param>
+        /// <param name="propertyType">The type of the property being filled</param>
+        /// <returns></returns>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // A value whose runtime type already equals the property type is used as it is.
+            if (propertyType == value.GetType())
+                return value;
+
+            // Nullable<T> properties take the conversion to T. Reflection wraps the boxed T when
+            // it is assigned, and DBNull never reaches this method, so the callers' DBNull check
+            // still decides when such a property is left null.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType == value.GetType())
+                return value;
+
+            if (targetType.IsEnum)
+            {
+                // Text is parsed by member name, case-sensitively; Enum.Parse also accepts numeric
+                // text and comma-separated flag names. Any other value is first converted to the
+                // enum's underlying integral type, so an Int64 or Decimal column still fills an
+                // Int32-based enum.
+                string text = value as string;
+                if (text != null)
+                    return Enum.Parse(targetType, text);
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
 
         /// <summary>
         /// Use this method only if the properties need to have a different name than the db field.
@@ -150,16 +187,10 @@
                 // gives null, and SetValue below then throws unless the column holds DBNull.
                 PropertyInfo property = itemType.GetProperty(propertyName);
                 // A DBNull value leaves the property at the default the new object already has.
-                if (!Convert.IsDBNull(rdr[fieldName]))
-                {
-                    if (property.PropertyType == rdr[fieldName].GetType())
-                    {
-                        property.SetValue(item, rdr[fieldName], null);
-                    }
-                    else
-                    {
-                        property.SetValue(item, Convert.ChangeType((rdr[fieldName]), property.PropertyType), null);
-                    }
+                object value = rdr[fieldName];
+                if (!Convert.IsDBNull(value))
+                {
+                    property.SetValue(item, ConvertValue(value, property.PropertyType), null);
                 }
             }
             return item;
@@ -192,16 +223,10 @@
                 {
                     DBFieldAttribute dbfield = (DBFieldAttribute)Attribute.GetCustomAttribute(property, typeof(DBFieldAttribute));
 
-                    if (!Convert.IsDBNull(rdr[dbfield.FieldName]))
+                    object value = rdr[dbfield.FieldName];
+                    if (!Convert.IsDBNull(value))
                     {
-                        if (property.PropertyType == rdr[dbfield.FieldName].GetType())
-                        {
-                            property.SetValue(item, rdr[dbfield.FieldName], null);
-                        }
-                        else
-                        {
-                            property.SetValue(item, Convert.ChangeType((rdr[dbfield.FieldName]), property.PropertyType), null);
-                        }
+                        property.SetValue(item, ConvertValue(value, property.PropertyType), null);
                     }
                 }
             }
